Sorting a table by a column that holds repeated values shuffles the rows that tie. In ascending order, tied rows can come out in any order, and in descending order they come out flipped even when the ascending result happened to keep them in place. Rows with equal values in the sorted column should keep the order they had in the input table, in both directions, and the index sort should promise the same for equal values. Otherwise an earlier ordering is lost whenever the user sorts by another column. Results for distinct values must not change.

SortToPermutationArray fills an array with the indices and hands it to Array.Sort with a comparison that looks only at the values behind two indices. When two values are equal the comparison returns 0, and Array.Sort gives no guarantee about which index then comes first. The doc comment admits this openly. For a bare list of numbers that hardly matters, but here the indices stand for whole rows, and rows that tie in one column usually differ in the others, so the loss is something a user can see.

SortDataTableColumn adds a second problem on top. It always asks for the ascending permutation, picks the rows in that order, and for descending order swaps the rows end for end. Reversing a sequence reverses the ties along with everything else. So even if the ascending sort were perfectly stable, the descending result would present every group of equal rows backwards. Fixing only the comparison would therefore leave half of the fault in place.

Take a column holding 20, 10, 20. The ascending permutation is either [1,0,2] or [1,2,0], and the present code allows both. Suppose it is the good one, [1,0,2]. The reversal turns that into rows 2, 0, 1, so the third input row now stands before the first although their values are equal. With the new lines ascending gives [1,0,2] every time, and descending gives [0,2,1]: both 20s first, in input order, then the 10. A column where every value is the same shows it even more plainly: both directions should return the rows untouched, while reversing [0,1,2] gives [2,1,0].

The cure for the first part is to break ties on the index itself. The indices start out as 0, 1, 2 and so on, so a smaller index means an earlier position in the input, and comparing indices when the values are equal is exactly the original order. No two distinct entries then compare as equal, so the result is fully determined and it no longer matters that Array.Sort is unstable. An index compared with itself still yields 0, which keeps the comparison consistent.

For the second part the direction has to reach the comparison. I swap the two values when descending is wanted and leave the index tie-break alone, so the values run downwards while ties still run forwards. Swapping the operands is safer than negating the result, because CompareTo may return any negative number and negating Int32.MinValue yields the same negative value. The reversal of the rows then has no purpose and goes away. I could keep it and flip each run of equal values back afterwards, but that needs a further pass of comparisons to find the runs, only to undo damage that need not happen. Switching to LINQ's OrderBy and OrderByDescending would also be stable, but a tie-break in the existing comparison is the smaller step.

SortToPermutationArray is public and takes just the array, so I keep that signature and its ascending meaning, and let it pass on to a private variant that also takes the direction. Its contract only becomes stricter: code that accepted any order among equal values is still correct. SortDataTableColumn keeps its signature as well. A sorter elsewhere in the program calls it with its input table, a column index and a direction flag, and that call compiles as before and differs only in the order of tied rows.

For distinct values nothing moves. The example in the doc comment, [30,10,20], still gives [1,2,0], and descending gives [0,2,1], which is what reversing that permutation produces today. Empty and single-row tables need no special case, since there is nothing to compare; the old length check went with the reversal and is no longer needed.

A test should use a table with a second column that identifies each row, sort on a column with repeats, and check the identifying column in both directions. It should have well over a few dozen rows, because a short input may come out in the right order by luck in the ascending case. The descending case can be pinned with the three values above. Sorting by one column and then feeding the result in again to sort by another would confirm that the first ordering survives within each group.

@@ -30,19 +30,40 @@
 
 		/// <summary>
 		/// Returns the original indices in sorted order; for example, [30,10,20] gives [1,2,0].
-		/// Array.Sort is not stable, so the indices of equal values may come out in any order.
+		/// Equal values keep their original relative order; for example, [20,10,20] gives
+		/// [1,0,2].
 		/// </summary>
 		public static Int32[] SortToPermutationArray<T>( T[] toSort ) where T : IComparable<T> {
+			return SortToPermutationArray<T>( toSort, true );
+		}
+
+		/// <summary>
+		/// Returns the original indices in ascending or descending order of their values. Equal
+		/// values keep their original relative order in both directions, so the descending result
+		/// is not simply the ascending one reversed; [20,10,20] gives [0,2,1] when descending.
+		/// </summary>
+		private static Int32[] SortToPermutationArray<T>( T[] toSort, Boolean ascending ) where T : IComparable<T> {
 			var toReturn = new Int32[ toSort.Length ];
 			for( var i = 0; i < toReturn.Length; i++ ) {
 				toReturn[ i ] = i;
 			}
 
-			System.Array.Sort<Int32>( toReturn, ( ndxLhs, ndxRhs ) => toSort[ ndxLhs ].CompareTo( toSort[ ndxRhs ] ) );
+			// Array.Sort is not stable, so ties are broken by the original index.
+			System.Array.Sort<Int32>( toReturn, ( ndxLhs, ndxRhs ) => {
+				Int32 result = ascending
+					? toSort[ ndxLhs ].CompareTo( toSort[ ndxRhs ] )
+					: toSort[ ndxRhs ].CompareTo( toSort[ ndxLhs ] );
+				return result != 0 ? result : ndxLhs.CompareTo( ndxRhs );
+			} );
 
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Returns a new table with the rows of the given one, ordered by the column at
+		/// ndxColumn. Rows with equal values in that column keep the order they have in the
+		/// given table, whether the sort is ascending or descending.
+		/// </summary>
 		public static T1 SortDataTableColumn<T1, T2>( T1 table, Int32 ndxColumn, Boolean ascending )
 			where T1 : DataTable, new()
 			where T2 : IComparable<T2> {
@@ -56,20 +77,10 @@
 				rowColData[ i ] = ( T2 ) table.Rows[ i ][ ndCol ];
 			}
 
-			Int32[] permutations = SortToPermutationArray<T2>( rowColData );
+			Int32[] permutations = SortToPermutationArray<T2>( rowColData, ascending );
 			DataRow[] rows = new DataRow[ permutations.Length ];
 			for( Int32 i = 0; i < rows.Length; i++ ) {
 				rows[ i ] = table.Rows[ permutations[ i ] ];
-			}
-
-			// Descending order comes from reversing the ascending permutation in place.
-			if( !ascending && rows.Length > 1 ) {
-				for( Int32 i = 0; i < rows.Length / 2; i++ ) {
-					Int32 i2 = rows.Length - 1 - i;
-					DataRow tmp = rows[ i ];
-					rows[ i ] = rows[ i2 ];
-					rows[ i2 ] = tmp;
-				}
 			}
 
 			var sortedTbl = new T1();
